When the cold side is a thermosiphon case, every recheck of the application options first enables the inlet and outlet operating pressures and disables the liquid-surface pressure, then reverses all three. Anything watching those inputs can see a state that is never right. The cold-side rules are also applied in a different order depending on which selection changed. Each cold-side recheck should put every input straight into its final state, in one fixed order, with the piping form refreshed last. The final enabled states must stay as they are today, and CSPresCheck must remain callable by itself.

The cold-side rules live in two methods today. CSAppCheck decides whether VaporizerType and ThermosiphonCalc are enabled and then refreshes the piping form. CSPresCheck decides the pressure inputs. Both depend on IsThermosiphonCase, and each asks it separately, so one selection change works out the same answer at least twice before the two halves are consistent with each other.

The more visible weakness is inside CSPresCheck. It writes the ordinary defaults first: PresOperAtLiqSurfCS off, PresOperInCS on, PresOperOutCS on. Only then does it test for the thermosiphon case and write the opposite of all three. The end result is right, but the path to it passes through a combination that contradicts the current selections. If setting Enabled on a scalar raises a notification, which it probably does since these flags drive the inputs, listeners get a false state followed by a correction.

Take VaporizerType "2" and ApplTypeCS "3". IsThermosiphonCase is true, and CSPresCheck currently makes seven writes: PrDrAlloCS true, PresOperAtLiqSurfCS false, PresOperInCS true, PresOperOutCS true, then true, false, false for the last three. This happens even when nothing relevant has changed, for example when only the ThermosiphonCalc selection moves. With the new lines the same input gives four writes: PrDrAlloCS true, PresOperAtLiqSurfCS true, PresOperInCS false, PresOperOutCS false.

Now take VaporizerType "2" and ApplTypeCS "1". The test is false, so today the if block is skipped and the defaults stand. The new lines write the same four values: PrDrAlloCS true, PresOperAtLiqSurfCS false, PresOperInCS true, PresOperOutCS true. So the ordinary case ends up where it does now, and leaving the thermosiphon case still restores the inlet and outlet pressures, because all four flags are assigned on every call.

The second awkwardness is ordering. The handlers for ApplTypeCS and VaporizerType run the pressure check before the application check, while the ThermosiphonCalc handler and the initial pass run them the other way round. In that second order the piping form is refreshed while the pressure flags are still waiting to be updated. Nothing in the rules calls for two sequences; it looks like an accident of having two calls to arrange at every site.

I fold the cold-side work into one method, ColdSideCheck, which all three cold-side handlers and CheckEnabledStatusOfEverything call. It sets the VaporizerType flag, works out the thermosiphon answer, sets ThermosiphonCalc and the pressure inputs from that one answer, and refreshes the piping form at the end. By the time the form is told anything, every scalar flag on this side is final, whichever combo box started it.

A smaller remedy would be to turn the defaults in CSPresCheck into an if and else and leave the rest alone. That removes the false intermediate state but keeps two methods each handler must remember to call, in whatever order its author happens to choose. Since the pressure flags and ThermosiphonCalc are driven by the same condition, letting one answer feed both is the sturdier arrangement.

I also consider comparing each flag with its wanted value and skipping the write when they agree. The lines I am working with only ever assign Enabled; they never read it back, so I would be leaning on a getter whose behaviour I have not checked. There may also be other code that relies on the flags being reasserted. Writing each final value exactly once is enough to cure the problem.

CSPresCheck is public, so it keeps its name, signature and meaning: it sets only the pressure inputs for the current selections. It becomes a thin entry that hands IsThermosiphonCase to the private method that does the assignments. Other view models build this class and read TascProgMode from it, and neither of those is touched. A direct caller of CSPresCheck notices only that the intermediate values are gone.

Reading the type codes deserves the same tidying, because the parse is written out for each scalar in IsThermosiphonCase, HSAppCheck and CSAppCheck. One small reader now does it. It must keep the present treatment of bad text: int.TryParse leaves zero on failure, so an unreadable ApplTypeCS still counts as 0 and can still be a thermosiphon case when VaporizerType is "2", whereas an unreadable VaporizerType never can. HSAppCheck still enables CondenserType only for 3.

One subtle point is when the vaporizer code is read. CSAppCheck currently writes the VaporizerType flag before it evaluates the thermosiphon test. Should the application object adjust a scalar's value when its flag changes, reading the code earlier would give a different answer. I have no evidence that it does, but ColdSideCheck keeps that sequence: the flag first, then the read. It costs nothing and removes a possible difference.

SetThermosiphonPipingFormEnabledState takes no argument, so it works out its answer for itself, probably with the same test. I leave it as it is. Passing the result in would also mean reworking the hot-side handler, which calls it too, and the repeated read there does no harm because ColdSideCheck assigns neither type code between the two evaluations. The parameterless IsThermosiphonCase therefore stays, built on a two-argument form that holds the rule itself.

Several comments have to follow. The one beside the ThermosiphonCalc subscription speaks of neither check reading that combo box's value, the handler summary says both cold-side checks run, and the summaries around Initialize describe three rule sets in sequence. Each would mislead once there is a single cold-side pass, so I reword them along with the code. The subscriptions themselves keep the same three handlers.

A test should use a fake application whose scalars record every assignment to Enabled. For VaporizerType "2" with ApplTypeCS "3" or "0" it should require exactly one write per pressure flag, with PresOperInCS never set to true. For ApplTypeCS "1" it should require the ordinary set. It should also raise each of the three cold-side selection changes and check that the recorded sequence is identical, and cover the unparsable ApplTypeCS text, since that case is easy to alter by mistake.

@@ -234,8 +234,8 @@
                 rProps.WriteProperty("ImageWidth", 0);
 
                 this.ThermosiphonCalc = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, rProps);
-                // Neither check reads ThermosiphonCalc's own value; the handler just reruns the
-                // cold-side checks.
+                // ColdSideCheck does not read ThermosiphonCalc's own value; the handler just
+                // reruns it.
                 this.ThermosiphonCalc.SelectionItemChanged += _ThermosiphonCalc_SelectionItemChanged;
             }
             catch
@@ -313,24 +313,22 @@
         }
 
         /// <summary>
-        /// Cold-side type feeds both VaporizerType enabling and the thermosiphon test, so both
-        /// cold-side checks run.
+        /// Cold-side type feeds both VaporizerType enabling and the thermosiphon test. All three
+        /// cold-side handlers run the same check, so the rules are always applied in one order.
         /// </summary>
         private void _ApplTypeCS_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            CSPresCheck();
-            CSAppCheck();
-        }
+            ColdSideCheck();
+        }
+
         private void _ThermosiphonCalc_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            CSAppCheck();
-            CSPresCheck();
+            ColdSideCheck();
         }
 
         private void _VaporizerType_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            CSPresCheck();
-            CSAppCheck();
+            ColdSideCheck();
         }
 
         /// <summary>
@@ -430,8 +428,8 @@
         }
 
         /// <summary>
-        /// Runs the hot-side, cold-side and cold-side pressure checks once; the selection handlers
-        /// rerun the cold-side checks afterwards.
+        /// Runs the hot-side and cold-side checks once; the selection handlers rerun the check for
+        /// their own side afterwards.
         /// </summary>
         private void Initialize()
         {
@@ -439,15 +437,13 @@
         }
 
         /// <summary>
-        /// Applies all three rule sets in sequence: condenser enabling from the hot-side type, then
-        /// vaporizer, thermosiphon-option and piping-form state, then the cold-side pressure
-        /// inputs.
+        /// Applies both rule sets in sequence: condenser enabling from the hot-side type, then
+        /// everything that depends on the cold-side selections.
         /// </summary>
         private void CheckEnabledStatusOfEverything()
         {
             HSAppCheck();
-            CSAppCheck();
-            CSPresCheck();
+            ColdSideCheck();
         }
 
         private void SetThermosiphonPipingFormEnabledState()
@@ -474,13 +470,28 @@
         /// </summary>
         private bool IsThermosiphonCase()
         {
-            int vaporizerType, applTypeCSValue = 0;
+            return IsThermosiphonCase(ReadTypeCode(CS_VaporizerType), ReadTypeCode(CS_ApplTypeCS));
+        }
+
+        /// <summary>
+        /// The thermosiphon rule itself, for callers that have already read the two type codes.
+        /// </summary>
+        private static bool IsThermosiphonCase(int vaporizerType, int applTypeCSValue)
+        {
+            return vaporizerType == 2 && (applTypeCSValue == 0 || applTypeCSValue == 3);
+        }
+
+        /// <summary>
+        /// Reads the current selection of a type scalar as a number.
+        /// </summary>
+        private int ReadTypeCode(string scalarName)
+        {
+            int typeCode;
             // A failed parse sets the out value to 0. An unreadable VaporizerType therefore never
             // counts as thermosiphon, but an unreadable ApplTypeCS counts as 0 and can.
-            int.TryParse(mApp.Scalars[CS_VaporizerType].szValue, out vaporizerType);
-            int.TryParse(mApp.Scalars[CS_ApplTypeCS].szValue, out applTypeCSValue);
-
-            return vaporizerType == 2 && (applTypeCSValue == 0 || applTypeCSValue == 3);
+            int.TryParse(mApp.Scalars[scalarName].szValue, out typeCode);
+
+            return typeCode;
         }
 
         /// <summary>
@@ -489,24 +500,29 @@
         /// </summary>
         private void HSAppCheck()
         {
-            int applTypeHSValue = 0;
-            int.TryParse(mApp.Scalars[CS_ApplTypeHS].szValue, out applTypeHSValue);
+            int applTypeHSValue = ReadTypeCode(CS_ApplTypeHS);
 
             mApp.Scalars["CondenserType"].Enabled = applTypeHSValue == 3;
         }
 
         /// <summary>
-        /// Enables VaporizerType only when the cold-side type parses to 3, for example "3" enables
-        /// and "0" disables. ThermosiphonCalc follows IsThermosiphonCase, and the piping form is
-        /// refreshed last.
-        /// </summary>
-        private void CSAppCheck()
-        {
-            int applTypeCSValue = 0;
-            int.TryParse(mApp.Scalars[CS_ApplTypeCS].szValue, out applTypeCSValue);
-            
+        /// Applies every cold-side rule in one pass. VaporizerType is enabled only when the
+        /// cold-side type parses to 3, for example "3" enables and "0" disables. ThermosiphonCalc
+        /// and the pressure inputs follow the thermosiphon case, and the piping form is refreshed
+        /// last, when all the scalar flags are final.
+        /// </summary>
+        private void ColdSideCheck()
+        {
+            int applTypeCSValue = ReadTypeCode(CS_ApplTypeCS);
+
             mApp.Scalars["VaporizerType"].Enabled = applTypeCSValue == 3;
-            mApp.Scalars["ThermosiphonCalc"].Enabled = this.IsThermosiphonCase();
+
+            // One answer drives both the calculation option and the pressure inputs, so the two
+            // cannot disagree.
+            bool thermosiphon = IsThermosiphonCase(ReadTypeCode(CS_VaporizerType), applTypeCSValue);
+
+            mApp.Scalars["ThermosiphonCalc"].Enabled = thermosiphon;
+            SetColdSidePressureEnabledState(thermosiphon);
 
             this.SetThermosiphonPipingFormEnabledState();
         }
@@ -525,23 +541,25 @@
             this.ColdSide = ((IATVService)pApp.ATVService).GetLabel(pApp.Name, CS_ColdSide, pApp.Language);
         }
         /// <summary>
-        /// Resets the defaults on every call, so leaving the thermosiphon case re-enables the inlet
-        /// and outlet pressures. PrDrAlloCS is enabled in both cases. In the thermosiphon case, the
-        /// pressure at the liquid surface replaces the inlet and outlet pressures as the enabled
-        /// input.
+        /// Rechecks only the cold-side pressure inputs against the current selections.
         /// </summary>
         public void CSPresCheck()
         {
+            SetColdSidePressureEnabledState(this.IsThermosiphonCase());
+        }
+
+        /// <summary>
+        /// Writes each pressure flag once, straight to its final value. All four are set on every
+        /// call, so leaving the thermosiphon case re-enables the inlet and outlet pressures.
+        /// PrDrAlloCS is enabled in both cases. In the thermosiphon case, the pressure at the
+        /// liquid surface replaces the inlet and outlet pressures as the enabled input.
+        /// </summary>
+        private void SetColdSidePressureEnabledState(bool thermosiphon)
+        {
             mApp.Scalars["PrDrAlloCS"].Enabled = true;
-            mApp.Scalars["PresOperAtLiqSurfCS"].Enabled = false;
-            mApp.Scalars["PresOperInCS"].Enabled = true;
-            mApp.Scalars["PresOperOutCS"].Enabled = true;
-            if (this.IsThermosiphonCase())
-            {
-                mApp.Scalars["PresOperAtLiqSurfCS"].Enabled = true;
-                mApp.Scalars["PresOperInCS"].Enabled = false;
-                mApp.Scalars["PresOperOutCS"].Enabled = false;
-            }
+            mApp.Scalars["PresOperAtLiqSurfCS"].Enabled = thermosiphon;
+            mApp.Scalars["PresOperInCS"].Enabled = !thermosiphon;
+            mApp.Scalars["PresOperOutCS"].Enabled = !thermosiphon;
         }
     }
 }
